In the balance confirmation parameters, the filters for the stored procedure and the print-only options sit in one flat class. Only a comment about properties "above it" separates them. Make the division part of the code's structure, so new options land on the right side, without affecting callers.

PotwierdzenieSaldParametry derives directly from RaportyParametry and mixes two kinds of property. Id_Firmy, Id_Mpz and MpzLista feed the procedure, while Tytul, TekstN or TrybDuplex only matter to the printout. The boundary is written down in the summary on Polozenie, which says that Wykonaj passes neither that object nor the text and flag properties above it. That wording depends on declaration order. It says nothing about StalyTekstNaRaportyDlaKlientow or TrybDuplex, which come after it, and read literally "above it" takes in too much.

I move the boundary into the type system: an abstract PotwierdzenieSaldParametryWydruku takes everything from Tytul onwards and derives from RaportyParametry, and PotwierdzenieSaldParametry derives from it. The rule is then stated once, on the class it describes, and the positional summary on Polozenie can go. Regions would mark the same border, but they are still only a convention. A separate options object held by a property would be a cleaner split, yet it would change the path to every print option and break existing callers. Inheritance keeps each name reachable on the same instance.

FormyPS builds the object with an initializer and RapPotwierdzenieSaldDAL reads the filters from it; both keep compiling, because inherited properties can be set and read in the same way. With Id_Firmy = 1, Tytul = "Saldo" and TrybDuplex = true, the present class returns 1, "Saldo" and true, and the new one returns the same. Defaults do not move either: an unset Tytul is null and an unset TrybDuplex is false.

The difference shows only to reflection. Today typeof(PotwierdzenieSaldParametry).BaseType is RaportyParametry; afterwards it is the new class, and a DeclaredOnly lookup of Tytul on the derived type finds nothing. A serializer that writes base members first would also emit them in another order. Probably nothing serializes this object, but that still has to be checked. A test should set one filter and one print option through a single initializer, read both back, and confirm that the object is still a RaportyParametry.

@@ -10,7 +10,7 @@
 
 namespace obreRen.DAL.Raporty
 {
-    public class PotwierdzenieSaldParametry : RaportyParametry
+    public class PotwierdzenieSaldParametry : PotwierdzenieSaldParametryWydruku
     {
         public decimal Id_Firmy { get; set; }
         public decimal Id_Mpz { get; set; }
@@ -39,6 +39,15 @@
         /// Wykonaj sends this list as a table-valued parameter of type dbo.MpzTableType.
         /// </summary>
         public List<Mpz> MpzLista { get; set; }
+    }
+
+    /// <summary>
+    /// Text and layout options of the printout. RapPotwierdzenieSaldDAL.Wykonaj passes none of
+    /// them to the stored procedure; a value that it does pass belongs in
+    /// PotwierdzenieSaldParametry.
+    /// </summary>
+    public abstract class PotwierdzenieSaldParametryWydruku : RaportyParametry
+    {
         public string Tytul { get; set; }
         public string TekstN { get; set; }
         public string TekstSZ { get; set; }
@@ -47,10 +56,6 @@
         public string Kontakt { get; set; }
         public bool CzyDrukowacMiastoDataOdcA { get; set; }
         public string Miasto { get; set; }
-        /// <summary>
-        /// Print layout only. Wykonaj passes neither this object nor the text and flag properties
-        /// above it to the procedure.
-        /// </summary>
         public PotwierdzenieSaldParametryPolozenia Polozenie { get; set; }
         public string StalyTekstNaRaportyDlaKlientow { get; set; }
         public bool TrybDuplex { get; set; }
